The date field counts as complete as soon as its text box says so, even when the text is no real date, such as 31 February. A page that expects dates in one particular notation cannot ask for more than that. Let whoever places the field optionally state the expected notation through a `DateFormat` parameter, so that text which is not a date in it leaves the field incomplete. Fields that state no notation must behave as they do today.

The date is held as a string. The text box hands its text over through `TextChanged`, which stores it in `Input.Date` untouched, and hands over its own verdict through `IsCompleteChanged`, which is copied straight into `Input.IsInputComplete`. The two callbacks know nothing of each other, and neither looks at the text as a date. Whatever the box considers finished is therefore finished for the model, and a page has no means of asking for a stricter reading.

I want the stricter reading to be opt-in. The selector that renders input models opens this component, and the notation its dates use is probably decided by whoever supplies the model, so guessing a default here would risk marking good input as incomplete. An optional `DateFormat` parameter keeps the default path intact: when it is empty, the box's report goes into `Input.IsInputComplete` as before, and a text change only stores the text.

The obvious short version is to check the text inside the completeness callback alone. That is fragile, because I don't know whether the box raises completeness before or after the text, nor whether it reports again when one complete text is replaced by another. So I remember the box's last report in a field and work out completeness from both facts whenever either callback fires and a format is set. The order then stops mattering, and the final state is always judged on the stored text. Converting `Input.Date` to a date type would be a bigger step that other users of the model would feel, so the string stays and is still stored even when it is no date.

Take `DateFormat` as `dd.MM.yyyy` and the text `31.02.2024`, with the box reporting true. Under the present lines `Input.IsInputComplete` becomes true. Under the new ones the exact parse fails and it becomes false, while `Input.Date` still holds what was typed. If the text then becomes `28.02.2024` and the box stays silent because it is still complete in its own eyes, the text change alone turns the flag to true. Without a format, both texts give true on the box's report, as now.

Empty text needs a decision. Whether a field may be left blank is not a question of notation, so for empty text I let the box's report stand instead of failing the parse. I parse with the invariant culture and no lenient styles, so that the kiosk's language setting cannot change what a given format accepts; a slash in the format, for instance, stays a slash. A box that has not yet reported counts as not complete once a format is set and the text changes. A prefilled date is judged at the first callback and not during rendering, and it still has to be checked that the box reports on its own for such a value.

The comment beside the text binding says that nothing parses the value, which stops being true, so it has to change along with the summary at the top. A test should pin down that without a format the flag follows the box and a text change leaves it alone. With a format it should cover an impossible date, a valid one, empty text, and both orders of the two callbacks ending in the same result.

@@ -2,8 +2,11 @@
  * Renders a date field as a translated title above one text box on the date keyboard, bound to the
  * DateInput model. The date stays a string: the box writes its text to Input.Date as it is,
  * without the number conversion the birth date field uses. No masks are passed. Completeness is
- * reported into Input.IsInputComplete and visibility into Input.ShowInput.
+ * reported into Input.IsInputComplete and visibility into Input.ShowInput. With DateFormat set,
+ * a filled box counts as complete only when its text is also a date in that format.
  */
+using System;
+using System.Globalization;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Generic.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Inputs;
 using Galdelin.Kiosk.Utilities.ExtensionHelpers;
@@ -15,6 +18,35 @@
 
 public class DateInputComponent : BaseInputComponent<DateInput>
 {
+    // Last completeness reported by the text box itself, before DateFormat is considered.
+    private bool _isBoxComplete;
+
+    // Optional exact format, such as "dd.MM.yyyy". When empty, the report of the box alone decides.
+    [Parameter]
+    public string DateFormat { get; set; }
+
+    private void HandleBoxCompleteChanged(bool isComplete)
+    {
+        _isBoxComplete = isComplete;
+        Input.IsInputComplete = isComplete && MatchesDateFormat(Input.Date);
+    }
+
+    private void HandleDateTextChanged(string text)
+    {
+        Input.Date = text;
+        // The box may report completeness before the text, or not again for a changed text.
+        if (!string.IsNullOrEmpty(DateFormat))
+            Input.IsInputComplete = _isBoxComplete && MatchesDateFormat(text);
+    }
+
+    // Whether an empty text is acceptable is left to the box.
+    private bool MatchesDateFormat(string text)
+    {
+        return string.IsNullOrEmpty(DateFormat)
+            || string.IsNullOrEmpty(text)
+            || DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // With no Input set, nothing is rendered, so the bindings below never see a null model.
@@ -38,15 +70,15 @@
         // Disabled follows IsReadonly, so a read-only model gets a disabled box.
         __builder.AddComponentParameter(11, "Disabled", Input.IsReadonly);
         __builder.AddComponentParameter(12, "IsTextBinding", true);
-        __builder.AddComponentParameter(13, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, (val) => { Input.IsInputComplete = val; }));
+        __builder.AddComponentParameter(13, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, HandleBoxCompleteChanged));
         // Tag is DetailedDescription passed through ForceDefaultIfIsNullOrEmpty, with DisplayValue
         // as the default.
         __builder.AddComponentParameter(14, "Tag", Input.DetailedDescription.ForceDefaultIfIsNullOrEmpty(Input.DisplayValue));
         __builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Base.BaseInput>(this, OnClick));
         __builder.AddComponentParameter(16, "Text", Input.Date);
-        // The text goes into Input.Date as the string itself. Nothing here parses it or checks it
-        // as a date.
-        __builder.AddComponentParameter(17, "TextChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => Input.Date = __value, Input.Date)));
+        // The text goes into Input.Date as the string itself, even when it is no date. DateFormat
+        // only affects completeness.
+        __builder.AddComponentParameter(17, "TextChanged", EventCallback.Factory.Create<string>(this, HandleDateTextChanged));
         __builder.AddComponentParameter(18, "ShowInput", Input.ShowInput);
         __builder.AddComponentParameter(19, "ShowInputChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback<bool>(this, __value => Input.ShowInput = __value, Input.ShowInput)));
         __builder.CloseComponent();
